The attribute dropdown form says the same things more than once. The rule that hides the Geometry column is written out in full for the numeric list and again for the full list, so a change to one can easily miss the other. The pick handler nests three conditions and repeats the closing step in both branches, and the preselection is buried inside the start-up method. Please simplify this so each rule is stated once and a pick reads straight through. The entries offered, their order, the values written back and the closing behaviour must stay exactly as they are.

The constructor fills the list box through an if/else on numericOnly. Both branches run a query over BaseColumns, both wrap each name in square brackets, and both carry the same condition on ShapeType and the name "Geometry". The only real difference is that the numeric branch also asks t.Type.IsNumber(). One rule is therefore spelled twice, on two very long lines, and the one small difference is hard to spot.

That matters because the Geometry rule is the subtle part. A column called Geometry, in any letter case, is left out unless the layer's shape type is Unknown. If someone later adjusts that exception, for example to hide a second column, they have to notice that the same text sits in the other branch. Missing it would give a numeric list and a full list that disagree, and nothing would fail loudly.

I want one query with the numeric test made optional. The filter becomes (!numericOnly || c.Type.IsNumber()) && !IsHiddenGeometry(c.Name). With numericOnly false the first half is true at once and IsNumber is never asked, as today. With numericOnly true it reduces to the IsNumber check followed by the Geometry check, in the order the present line uses.

IsHiddenGeometry is the present condition turned round. Today a column is kept when the shape type is Unknown or the name is not Geometry; the new method says a column is hidden when the shape type is not Unknown and the name is Geometry. Those are exact opposites, so negating the method gives back the present rule. I keep the InvariantCultureIgnoreCase comparison, because a different comparison could change which names match.

Take a Point layer with the columns Geometry, Name and Area, where Area is a number and the other two are not. With numericOnly false, the present else branch drops Geometry and yields "[Name]" and "[Area]"; the single query yields the same two in the same order. With numericOnly true, the present first branch yields only "[Area]", and so does the new one. If the shape type is Unknown and numericOnly is false, both forms yield "[Geometry]", "[Name]" and "[Area]".

I considered reading ShapeType once into a local before the query, which looks tidier. But the present lambdas read it only when a column reaches that part of the condition, so a numeric list over a layer with no numeric columns never reads it at all. ShapeType is probably a cheap property, but I have no need to rely on that, so the check stays inside the per-column predicate. The method returns a string array, which goes to AddRange just as the present ToArray result does.

The label of the expression entry is assigned in the constructor body although it depends on no argument. Moving that expression to the field's declaration leaves the constructor with less work that does not depend on what it is given. The field stays a readonly instance field, so the resource string is still read for every form. I do not make it static, since that would freeze the text at first use and could matter if the interface language changes while the program runs. It is now read slightly earlier, before InitializeComponent, which should make no difference to a plain resource lookup.

In startEditing the preselection takes up most of the method: a null check, the changing flag with its try/finally, and an if/else whose branches both assign listBox1.Text. I move the flag and the assignment into PreselectEntry and reduce the inner if/else to a single conditional value. The null check stays in startEditing, so a null value still selects nothing and never touches the flag.

I keep assigning Text rather than switching to SelectedItem. Text searches the items by their displayed text, and I would rather not exchange that lookup for another one in a change that promises identical behaviour. For a value of "[Name]" that is in the list, both the present and the new lines assign "[Name]". For "[Name]+1", which is not an item, both assign expressionString, so the expression entry is highlighted. The finally block still clears the flag if the assignment throws.

Another idea is to drop the changing flag and attach the selection handler only after preselecting. That would remove a field, but startEditing is public, and a second call on the same form would then preselect with the handler already attached. The type editor creates a form, calls startEditing once and disposes it, so this would probably never bite, yet the flag costs little and holds for any call order. I only adjust its comment to name the method that now sets it.

The handler is the other knot. Everything sits inside if (!changing), then a branch on the picked text, then a further check for whether the expression changed, and Close() appears at the end of both branches. An early return for the programmatic case removes one level, and a single Close() after the branch says directly that either pick ends the editing. The expression branch moves to ApplyExpression, which asks the helper and writes back only when the result differs from currentValue.

The two kinds of pick are deliberately not symmetrical, and I must not smooth that over. Picking a column calls parent.SetValue even when the column is already the current value; only the expression path skips an unchanged result. With currentValue "[A]+1" and the helper returning "[A]+1", no value is written and the form closes, before and after. If the helper returns "[A]+2", that string is written once and then the form closes. Merging both paths behind one comparison would be shorter, but it would silently stop rewriting an equal column value.

Exceptions need care too. Today Close() is reached only if GetUserExpression and SetValue complete; if either throws, control goes to the catch and the form is not closed by this handler. With the shared Close() placed after the branch and still inside the same try, that remains true. Moving it to a finally block would look neat but would close the form after a failure, which is different behaviour. The early return sits outside the try, where reading a bool field cannot throw.

Nothing public changes: the constructor, its optional useRawValues argument and startEditing keep their signatures, so the type editor needs no attention. A test should compare the entries for numericOnly on and off, for a Point and an Unknown shape type, with a column named "geometry" in lower case, and check that the expression entry comes last. It should also pin that preselecting writes nothing back, that an unchanged expression closes without a write, and that picking a column always writes.

@@ -24,13 +24,13 @@
     {
         private IWindowsFormsEditorService wfes;
         private BaseFeatureLayer featureLayer;
-        private readonly string expressionString;
+        private readonly string expressionString = "<" + ResLibViewerStrings.Expression + ">";
         private readonly bool useRawValues;
 
         private AttributeListAndExpressionTypeEditor parent;
         private string currentValue;
         /// <summary>
-        /// Set while startEditing preselects an entry, so the selection handler does not treat that
+        /// Set while PreselectEntry selects an entry, so the selection handler does not treat that
         /// programmatic change as a user pick and write back or close.
         /// </summary>
         private bool changing;
@@ -47,21 +47,10 @@
             // dropdown.
             TopLevel = false;
 
-            expressionString = "<" + ResLibViewerStrings.Expression + ">";
-
             this.featureLayer = featureLayer;
             this.useRawValues = useRawValues;
 
-            // The Geometry column is hidden unless the layer's shape type is Unknown; a Point
-            // layer with columns Geometry and Name lists only "[Name]".
-            if (numericOnly)
-            {
-                listBox1.Items.AddRange(this.featureLayer.BaseColumns.Where(t => t.Type.IsNumber() && (featureLayer.ShapeType == GeometryType.Unknown || !"Geometry".Equals(t.Name, StringComparison.InvariantCultureIgnoreCase))).Select(c => "[" + c.Name + "]").ToArray());
-            }
-            else
-            {
-                listBox1.Items.AddRange(this.featureLayer.BaseColumns.Where(t => featureLayer.ShapeType == GeometryType.Unknown || !"Geometry".Equals(t.Name, StringComparison.InvariantCultureIgnoreCase)).Select(c => "[" + c.Name + "]").ToArray());
-            }
+            listBox1.Items.AddRange(GetColumnEntries(numericOnly));
 
             // Added after the columns, so the expression entry is always the last item.
             listBox1.Items.Add(expressionString);
@@ -71,6 +60,27 @@
             Height = Math.Min(Height, listBox1.PreferredHeight);
         }
 
+        /// <summary>
+        /// Returns the bracketed names of the columns to offer, in the layer's column order.
+        /// </summary>
+        private string[] GetColumnEntries(bool numericOnly)
+        {
+            return featureLayer.BaseColumns
+                .Where(c => (!numericOnly || c.Type.IsNumber()) && !IsHiddenGeometry(c.Name))
+                .Select(c => "[" + c.Name + "]")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The Geometry column is hidden unless the layer's shape type is Unknown; a Point layer
+        /// with columns Geometry and Name lists only "[Name]".
+        /// </summary>
+        private bool IsHiddenGeometry(string columnName)
+        {
+            return featureLayer.ShapeType != GeometryType.Unknown
+                && "Geometry".Equals(columnName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         void Form_Closed(object sender, FormClosedEventArgs e)
         {
             wfes.CloseDropDown();
@@ -83,24 +93,7 @@
 
             if (value != null)
             {
-                changing = true;
-                try
-                {
-                    // A value equal to a listed column name selects that column; any other
-                    // non-null value, such as "[A]+1", selects the expression entry.
-                    if (listBox1.Items.Contains(value))
-                    {
-                        listBox1.Text = value;
-                    }
-                    else
-                    {
-                        listBox1.Text = expressionString;
-                    }
-                }
-                finally
-                {
-                    changing = false;
-                }
+                PreselectEntry(value);
             }
 
             // Without an editor service the form is never shown.
@@ -111,31 +104,52 @@
             }
         }
 
+        private void PreselectEntry(string value)
+        {
+            changing = true;
+            try
+            {
+                // A value equal to a listed column name selects that column; any other non-null
+                // value, such as "[A]+1", selects the expression entry.
+                listBox1.Text = listBox1.Items.Contains(value) ? value : expressionString;
+            }
+            finally
+            {
+                changing = false;
+            }
+        }
+
+        private void ApplyExpression()
+        {
+            var newValue = GenericFieldCalculatorExpressionHelper.GetUserExpression(currentValue, featureLayer, useRawValues);
+
+            // An unchanged expression string is not written back, but the form still closes.
+            if (newValue != currentValue)
+            {
+                parent.SetValue(newValue);
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (changing)
+            {
+                return;
+            }
+
             try
             {
-                if (!changing)
+                if (listBox1.Text == expressionString)
                 {
-                    if (listBox1.Text == expressionString)
-                    {
-                        var newValue = GenericFieldCalculatorExpressionHelper.GetUserExpression(currentValue, featureLayer, useRawValues);
-
-                        // An unchanged expression string is not written back, but the form still
-                        // closes.
-                        if (newValue != currentValue)
-                        {
-                            parent.SetValue(newValue);
-                        }
-
-                        Close();
-                    }
-                    else
-                    {
-                        parent.SetValue(listBox1.Text);
-                        Close();
-                    }
+                    ApplyExpression();
                 }
+                else
+                {
+                    parent.SetValue(listBox1.Text);
+                }
+
+                // Either pick ends the editing; after an exception the form stays open.
+                Close();
             }
             catch (Exception ex)
             {
